When the invalid-names dialog lists several items and the user picks one row to rename, the dialog switches to the single-item view and offers no way back. Someone who picked the wrong row, or who decides to rename everything automatically after all, can only cancel the whole dialog and open it again. Let the user return from the single-item view to the list. This must be offered only when the item was actually picked from a list, and not while that single rename is running. A dialog that opens for just one item must behave as it does today.

Picking a row is a one-way step at the moment. The handler behind RenameItemCommand stores the row's OriginalName, puts the row into SingleItem and sets IsSingleItem to true. The only command defined right after it, CancelCommand, calls CloseDialog with ModalDialogResult.Cancel. So the user who opens a row by mistake has to abandon the dialog to see the other rows again.

The need rests on the view model's own state, so the view model should own the way back. The view could write IsSingleItem = false through the public setter, but that would leave SingleItem, SingleItemName and NewName describing a row that is no longer being worked on. A command, BackToListCommand, can leave single-item mode and clear those values in one place, in the same style as its neighbours.

The harder question is when the step back makes sense. Single-item mode is also what a dialog for exactly one item uses, and there a list of one row would be a pointless destination. IsSingleItem alone cannot tell the two situations apart. I could test whether the listed collection has more than one entry, but its count may change while the dialog is open, and such a change does not pass through a property setter. What matters is how single-item mode was entered, so I record exactly that in a private flag, isPickedFromList.

The handler for a picked row is the right place to raise the flag, because each row's own rename command executes the host's RenameItemCommand with that row as the argument. The flag goes up only if IsSingleItem is still false at that moment. If the command runs in a dialog that is already showing its only item, the mode was not entered from a list and the flag must stay down. If it runs again after a genuine pick, the flag is already up and stays so.

Lowering the flag belongs in the IsSingleItem setter and not in the new command. Other code can set IsSingleItem to false too, probably after a rename finishes, and a flag left up would then wrongly describe a later single-item state that did not come from a pick. With the reset in the setter, leaving the mode by any route clears it. The setter returns early when the value does not change, which is harmless, since the flag is raised only just before a change from false to true.

The view needs something to bind a button's visibility to, so I add CanGoBackToList, which is true when IsSingleItem and isPickedFromList are both true and IsRenamingSingle is false. Judging by its name, IsRenamingSingle marks a single rename in progress, and whoever runs that rename probably still reads SingleItem and NewName. Clearing them underneath it would be risky, so going back is blocked for that time. I do not know whether DelegateCommand accepts a second delegate for availability, so I express the rule as a property and let the command check it before doing anything.

A computed property is only useful if its inputs announce it. The IsSingleItem setter raises the change after it has settled the flag, and the IsRenamingSingle setter raises it as well. The private flag needs no announcement of its own: it goes up immediately before IsSingleItem becomes true, and that assignment notifies with both values in place.

Take a dialog with two rows, "a?.txt" and "b?.txt", where the user picks the first. Under the present lines IsSingleItem becomes true, SingleItem is the "a?.txt" row, and the user can rename it or cancel. Under the new lines the same values result and CanGoBackToList becomes true. Running the new command sets IsSingleItem to false and SingleItem, SingleItemName and NewName to null, and CanGoBackToList is false again. Picking "b?.txt" afterwards takes the same path as a first pick.

Now take a dialog holding only "a?.txt". IsSingleItem is set to true without any pick, so isPickedFromList keeps its default of false and CanGoBackToList is false. Executing the command anyway changes nothing. If IsRenamingSingle turns true for a picked row, CanGoBackToList drops to false, and it returns to true if the flag is lowered while the row is still shown.

The order inside the command matters a little. IsSingleItem goes to false first, so that texts which depend on the mode are refreshed as list texts before the selected item disappears; otherwise the single-item view could briefly show itself without an item. A name the user has typed is discarded on the way back. That seems right, because the handler for a picked row appears to fill NewName afresh from the suggestion, so keeping the old text would have no effect.

Two things remain around this. The comment above the initCommands call says that only five commands are created there and names them, so it has to say six and include the new one. The button itself and its label belong to the view and its resources, which still have to be wired up to BackToListCommand and CanGoBackToList. Until then nothing changes for the user, and existing callers keep every member they use.

A test should pin down the pick and return with two items: CanGoBackToList is false, then true, then false, and the three single-item values are null at the end. It should check that a one-item dialog never reports true, even after RenameItemCommand is executed with that item, and that the command leaves SingleItem alone while IsRenamingSingle is true. It is also worth asserting that PropertyChanged fires for CanGoBackToList on both setters, and that setting IsSingleItem to false directly and then to true does not bring the way back into view.

@@ -48,6 +48,12 @@
         /// entries in InvalidItems, which is what IsShowLimitHit detects.
         /// </summary>
         private int realInvalidCount;
+        /// <summary>
+        /// True while the single item on display was picked from the list. It stays false when the
+        /// dialog was opened for one item only, because then there is no list to return to.
+        /// </summary>
+        private bool isPickedFromList;
+        private ICommand backToListCommand;
         private ICommand renameOneItemCommand;
         private ICommand autoRenameAllItemsCommand;
         private ICommand getHelpCommand;
@@ -122,6 +128,11 @@
                 if (isSingleItem == value)
                     return;
                 isSingleItem = value;
+                // Leaving single-item mode by any route ends the pick, so a later single item does
+                // not inherit it.
+                if (!isSingleItem)
+                    isPickedFromList = false;
+                NotifyPropertyChanged(nameof(CanGoBackToList));
                 // Single-item mode changes the header, the quoted name, the description and the OK
                 // button text, so each of these is refreshed.
                 NotifyPropertyChanged(nameof(IsShowLimitHit));
@@ -209,6 +220,8 @@
                 if (isRenamingSingle == value)
                     return;
                 isRenamingSingle = value;
+                // The way back to the list is closed while the single rename runs.
+                NotifyPropertyChanged(nameof(CanGoBackToList));
                 NotifyPropertyChanged(nameof(IsRenamingSingle));
             }
         }
@@ -285,6 +298,27 @@
                 NotifyPropertyChanged(nameof(RenameItemCommand));
             }
         }
+
+        /// <summary>
+        /// Returns from a picked item to the list. It does nothing while CanGoBackToList is false.
+        /// </summary>
+        public ICommand BackToListCommand
+        {
+            get { return backToListCommand; }
+            set
+            {
+                if (Equals(backToListCommand, value))
+                    return;
+                backToListCommand = value;
+                NotifyPropertyChanged(nameof(BackToListCommand));
+            }
+        }
+
+        /// <summary>
+        /// True when the single item on display was picked from the list and is not being renamed
+        /// right now. For example, a dialog opened for one item only always gives false.
+        /// </summary>
+        public bool CanGoBackToList => IsSingleItem && isPickedFromList && !IsRenamingSingle;
 
         public ICommand RenameForSingleItemCommand
         {
@@ -665,8 +699,9 @@
             RenameProgress = 0;
             FinishedItems = 0;
 
-            // Called last, after the items and flags are set up. Only five commands are created
-            // here: rename item, cancel, proceed to confirm, learn more and hide progress.
+            // Called last, after the items and flags are set up. Only six commands are created
+            // here: rename item, back to list, cancel, proceed to confirm, learn more and hide
+            // progress.
             initCommands();
         }
         private void initCommands()
@@ -679,6 +714,10 @@
                 var vm = arg as InvalidItemNameViewModel;
                 SingleItemName = vm.OriginalName;
                 SingleItem = vm;
+                // Only a pick made in list mode can be undone. The flag is set first, so that the
+                // IsSingleItem setter announces CanGoBackToList with its final value.
+                if (!IsSingleItem)
+                    isPickedFromList = true;
                 IsSingleItem = true;
 
                 // A null or empty suggestion is replaced by a fixed resource text, so NewName is
@@ -690,6 +729,21 @@
                 IsAutoCorrectedVisible = true;
             });
 
+            // Undoes the pick made by RenameItemCommand and shows the list again. A name typed for
+            // the picked item is dropped.
+            BackToListCommand = new DelegateCommand(arg =>
+            {
+                if (!CanGoBackToList)
+                    return;
+
+                // The mode changes first, so the dependent texts already switch to the list before
+                // the item is cleared.
+                IsSingleItem = false;
+                SingleItem = null;
+                SingleItemName = null;
+                NewName = null;
+            });
+
             CancelCommand = new DelegateCommand(arg =>
             {
                 CloseDialog(ModalDialogResult.Cancel);
